When the last viewer of a live source disconnects, its receiver stops in that same moment. A player that drops and reconnects, or a viewer who switches straight back, therefore pays for a full restart of the stream. A live receiver should stay up for five seconds after its last connection closes and stop only if nobody has returned. A new session or an explicit restart within that time must keep it running, and an accepted live request must restart the wait. Archive playback must still stop at once, and disposing a source must not wait.

OnConnectionClosed removes the connection from _connections and, when the count reaches zero, calls StopReceiver, which calls _framesReceiver.Stop(). This happens on the closing thread and under _syncRoot, so nothing separates the last disconnect from the stop. After that the receiver only runs again when somebody calls ResetState, which calls _framesReceiver.Start().

That is harsh for live streams, where a short gap between two connections is ordinary. Suppose the only viewer closes at second 0 and the same player creates a session at second 2. Today Stop() runs at second 0, and the new session is attached to a stopped receiver that needs a fresh Start(). With a five second wait, the session at second 2 finds the receiver still running and the waiting stop is dropped. The price is that an abandoned live receiver runs five seconds longer than it does now.

Archive sources should not get this wait. An archive receiver left running would probably keep reading forward with nobody consuming it, and archive joins already follow a separate, stricter set of rules than live ones. So when _isArchiveMode is true, OnConnectionClosed keeps calling StopReceiver directly. An archive source whose last connection closes at second 0 stops at second 0, both before and after the change.

The wait belongs in this class rather than in its callers. OnConnectionClosed is where the count reaches zero, and _syncRoot already serialises closing against CreateSession and ResetState. A caller that tried to delay the stop would need to learn about each closing connection and then take the same lock. A one-shot System.Threading.Timer is enough here, because it holds no thread while it waits and can be discarded when a viewer returns.

The main hazard is a timer callback that is already queued when the stop is cancelled, because disposing a Timer does not recall it. Take a close at second 0, a new session at second 2 and another close at second 4. The right moment to stop is second 9, and a stale callback from the first wait must not stop the receiver at second 5. I create each timer with the constructor that takes only the callback, which passes the timer itself as the state argument. The callback compares that state with _idleStopTimer under the lock and returns if they differ.

This comparison also covers the case where no stop is waiting. CancelIdleStop sets _idleStopTimer to null, and the state is never null, so a late callback cannot match. The callback needs no separate look at _connections.Count, because CreateSession cancels the waiting stop under the same lock that adds the connection. While _idleStopTimer is set, the list is therefore empty.

In CreateSession the cancellation comes after _connections.Add. If building the PacketsReader throws, no connection has joined, and the waiting stop should still happen. Cancelling first would leave a live receiver running with no viewer and nothing scheduled to stop it.

ResetState needs the same treatment. The surrounding program calls ResetState on a source and then returns its CurrentState, so a restart does not always come together with a new session. If the wait survived that call, the timer could stop a receiver that somebody had just started on purpose. I cancel after Start() returns, so that a failing Start() leaves the waiting stop in place. The callback cannot slip in between the two calls because both run under _syncRoot. Start() may now be called on a live receiver that is still running. That probably happens already when a second viewer joins a live source, but it still has to be checked in FramesReceiver.

There is also a gap between acceptance and attachment. CanReceiveChannel can return true for a live request before CreateSession has added any connection. If the last viewer left at second 0 and a request is accepted at second 4.5, the stop would fall due at second 5, possibly just before the session appears. I therefore restart the wait on acceptance, which moves the stop to second 9.5. A request that CanShareLiveStream refuses leaves the timer alone, and so do requests under the archive rules.

PostponeIdleStop does nothing when no stop is waiting, so accepting a request on a source with active viewers has no side effect. When a stop is waiting, it replaces the timer instead of changing its due time. Changing the due time would keep the same timer object, and a callback already queued for the old due time would still pass the identity check. If an accepted request never becomes a session, the receiver still stops five seconds after that acceptance.

Dispose sets _isDisposed and then disposes the receiver and every connection while holding the lock. Closing those connections can re-enter OnConnectionClosed on the same thread, and the last one would otherwise start a timer on a source that is going away. I cancel any waiting stop right after the flag is set, and OnConnectionClosed takes the immediate path when _isDisposed is true. That re-entrant path then calls StopReceiver just as it does now.

Moving Stop() to a timer thread changes what an exception does. Today it propagates to whoever closed the connection, whereas an unhandled exception in a timer callback would bring the process down. The callback therefore catches and logs through Logger, in the way Dispose already does. Stop() still runs under _syncRoot, as it does now. If it raises receiver events synchronously, the handlers will run on the timer thread with that lock held, so their own locking deserves a check.

I keep the five seconds as a private constant and do not add a constructor argument. Nothing here calls for a different delay per source, and an extra setting would have to be validated and explained. If a deployment later needs another value, the constant is the single place to extend. A second close notification while a stop is waiting does not extend the wait, because ScheduleIdleStop returns when a timer already exists.

Tests should pin the timing from both sides. A live source whose last connection closes must not be stopped immediately, and must be stopped once after the delay. A session created within the delay must prevent the stop, and a second close must start a full new wait. ResetState during the wait must leave the receiver running, an accepted live request must push the stop back, and an archive source must stop before the close call returns. A last case should dispose a source during the wait and confirm that no stop arrives from the timer afterwards.

@@ -1,15 +1,19 @@
 /*
  * Shares one FramesReceiver among RTSP sessions. The constructor builds the receiver and
  * subscribes to its event, and CreateSession adds PacketsReader connections that read from it.
- * Closing the last connection stops the receiver until ResetState starts it again.
+ * Closing the last connection stops an archive receiver at once. A live receiver first keeps
+ * running for IdleStopDelayMs, so that a viewer who returns in time finds the stream still up.
+ * A stopped receiver stays stopped until ResetState starts it again.
  * CanReceiveChannel decides whether a new request may join this source, with stricter rules for
- * archive playback. One lock guards the connection list, the disposal flag and the share checks,
+ * archive playback, and an accepted live request restarts the wait before a pending stop.
+ * One lock guards the connection list, the disposal flag, the pending stop and the share checks,
  * and receiver events are re-raised through EventRaised with this source as the argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer.Rtsp.Exceptions;
 using Gardalor.Interfaces;
@@ -25,6 +29,12 @@
     private readonly FramesReceiver _framesReceiver;
     private readonly Guid _producerId;
     private readonly bool _isArchiveMode;
+
+    // How long a live receiver keeps running after its last connection has closed.
+    private const int IdleStopDelayMs = 5000;
+
+    // Set only while a live source without connections waits to be stopped. Guarded by _syncRoot.
+    private Timer _idleStopTimer;
 
     public EventFrame CurrentState { get { return _framesReceiver.SourceInfo; } }
 
@@ -86,6 +96,9 @@
 
 
                 _isDisposed = true;
+                // The receiver is disposed right below, so a stop that is still waiting has nothing
+                // left to do.
+                CancelIdleStop();
 
                 _framesReceiver._T5nUcDalteNiaOpGNQrxv1AGDOL0L2PG -= ShortyEventsRaising;
                 _framesReceiver.Dispose();
@@ -129,7 +142,14 @@
                 {
                     return CanShareArchiveStream(connectionKey, rtspQueryParams, channel) && _producerId == producerId;
                 }
-                return CanShareLiveStream(connectionKey, rtspQueryParams, channel);
+                if (!CanShareLiveStream(connectionKey, rtspQueryParams, channel))
+                {
+                    return false;
+                }
+                // The accepted request has no connection yet, so a waiting stop starts its delay
+                // again and gives CreateSession time to follow.
+                PostponeIdleStop();
+                return true;
             }
         }
         catch (Exception ex)                          
@@ -157,10 +177,14 @@
                     bytesMemoryManager,
                     _framesReceiver
                 );
-            // The closed handler lets the last closing connection stop the receiver.
+            // The closed handler lets the last closing connection stop the receiver, at once for
+            // an archive source and after a delay for a live one.
             connection.AddClosedHandler(OnConnectionClosed);
 
             _connections.Add(connection);
+            // Cancelling only after the connection is in the list keeps the waiting stop alive if
+            // creating the connection fails.
+            CancelIdleStop();
             return connection;
         }
     }
@@ -238,6 +262,9 @@
         lock (_syncRoot)
         {
             _framesReceiver.Start();
+            // A stop left over from the last closed connection must not end a receiver that was
+            // just started on purpose.
+            CancelIdleStop();
         }
     }
 
@@ -270,12 +297,82 @@
         lock (_syncRoot)
         {
             _connections.Remove(rtspConnection);
-            // When the last connection leaves, the receiver is stopped, and ResetState restarts
-            // it.
-            if (_connections.Count == 0)
+            if (_connections.Count != 0)
+            {
+                return;
+            }
+            // When the last connection leaves, an archive receiver is stopped at once, and so is
+            // one whose source is being disposed. A live receiver waits for a viewer to return.
+            // ResetState restarts a stopped receiver.
+            if (_isArchiveMode || _isDisposed)
             {
                 StopReceiver();
             }
+            else
+            {
+                ScheduleIdleStop();
+            }
+        }
+    }
+
+    // The caller must hold _syncRoot.
+    private void ScheduleIdleStop()
+    {
+        // A repeated close notification does not extend a wait that is already running.
+        if (_idleStopTimer != null)
+        {
+            return;
+        }
+        // This constructor passes the timer itself to the callback as its state, which lets the
+        // callback recognise whether it still belongs to the current wait.
+        _idleStopTimer = new Timer(OnIdleStopElapsed);
+        _idleStopTimer.Change(IdleStopDelayMs, Timeout.Infinite);
+    }
+
+    // The caller must hold _syncRoot.
+    private void PostponeIdleStop()
+    {
+        if (_idleStopTimer == null)
+        {
+            return;
+        }
+        // A new timer is used because a callback already queued by the old one would still match
+        // if only the due time were changed.
+        CancelIdleStop();
+        ScheduleIdleStop();
+    }
+
+    // The caller must hold _syncRoot.
+    private void CancelIdleStop()
+    {
+        if (_idleStopTimer == null)
+        {
+            return;
+        }
+        _idleStopTimer.Dispose();
+        _idleStopTimer = null;
+    }
+
+    private void OnIdleStopElapsed(object state)
+    {
+        try
+        {
+            lock (_syncRoot)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so one that
+                // belongs to a cancelled or replaced wait is ignored here.
+                if (!ReferenceEquals(state, _idleStopTimer))
+                {
+                    return;
+                }
+                CancelIdleStop();
+                StopReceiver();
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception that escaped from a timer callback would end the process.
+            Logger._xgnvdTzQ7ieuWibiKg4oIQjYXih(ex, "RtspSource->OnIdleStopElapsed");
         }
     }
 
